The level select scene always shows the full product page button with its slideshow, even in a build that already is the full product, where that upsell makes no sense. The scene should be able to leave the button hidden, while its default stays as today.

Right now Build creates FullProductPageButton unconditionally. It gets a persistent listener to OnFullProductPageButtonClicked, a FullProductButtonController and three placeholder slideshow sprites, and the page keeps its GameObject. There is no way to leave it out. Because the scene is registered as a parameterless Build delegate with EngineHost, the option cannot be a parameter. It has to be a setting the builder reads when it runs.

I add a public static bool, ShowFullProductPageButton, defaulting to true, in a small options region beside the cached prefabs. Build reads it right after the slideshow sprites are assigned. I prefer turning the object off over skipping the button altogether. The page probably relies on FullProductPageButton being non-null, and leaving it null would push checks into the page. If the button is still built and then made inactive, the reference, the listener and the controller all stay as they are now. An inactive object also draws nothing and gets no clicks. Its controller does not run either, so the slideshow stops for free.

Existing callers keep the same behaviour, because the default is true and the new branch is then skipped. With the default, Build yields a page whose FullProductPageButton has activeSelf true, exactly as now. If ShowFullProductPageButton is set to false before the scene loads, the page still gets a FullProductPageButton with its SlideshowImage and three sprites, but its activeSelf is false. The flag is read on every Build, so changing it between scene loads takes effect on the next build. The cached prefabs do not matter here, since the button is not one of them.

One risk still has to be checked: the page may switch the button on itself at some point. In that case the page would need to respect the same setting. A test should build the scene both ways and assert that FullProductPageButton is never null and that its active state follows the flag.

@@ -20,6 +20,17 @@
     /// </summary>
     private static GameObject _levelControlPrefab;
     private static GameObject _singleAchievementResultPrefab;
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// Whether the scene offers the full product page button. Set it to false before the scene is
+    /// built, for instance in a build that already is the full product; the button is still built
+    /// and given to the page, but starts inactive.
+    /// </summary>
+    public static bool ShowFullProductPageButton = true;
 
     #endregion
 
@@ -62,6 +73,12 @@
         fullProduct.SlideshowImage = BuildHelper.ImageChild(page.FullProductPageButton, "SlideshowImage");
         // Placeholders named after the pictures they stand for.
         fullProduct.Sprites = new[] { BuildHelper.Blank("FullProduct_Pool"), BuildHelper.Blank("1x1_Game_52_02"), BuildHelper.Blank("1x1_Game_63_01") };
+        // The button and its controller exist either way, so the page keeps a valid reference;
+        // hiding it only turns the object off, which also stops the slideshow.
+        if (!ShowFullProductPageButton)
+        {
+            page.FullProductPageButton.SetActive(false);
+        }
 
         // Over-panels (hidden), then the fading cover on top of everything
         page.OverCanvas = BuildHelper.UIChild(pageObject, "OverCanvas");
